The Bbce integration check accepts negative identifiers. `IsValid()` only treats `AgentId`, `DefaultUserId` and `DefaultGuaranteeTypeId` as missing when they are exactly zero. An event carrying, for example, `AgentId` -1 or `DefaultUserId` -3 with every other required setting filled in is reported as valid. It then moves on as a usable integration even though no real agent, user or guarantee type has such an id. These identifiers should count as set only when they are positive. The documentation should say so too.

`IsValid()` starts from `isValid = true` and turns it off in two blocks. The first block covers the two agreement status strings. The second combines the three integer identifiers and four strings in one long condition. The integers are tested with `AgentId == 0`, `DefaultUserId == 0` and `DefaultGuaranteeTypeId == 0`. The comment above that condition says zero counts as unset. Nothing treats a negative number that way, so any negative value passes as a configured identifier.

That is the bug. These are database-style ids: agent, user and guarantee type. Zero is what an unset `int` property holds, but a negative value is just as meaningless. It usually means a sender used a sentinel such as -1 for "none" or mapped something wrongly. Today such an event passes as complete. The summary on the method also promises only "non-zero", so the documentation matches the faulty behaviour.

The smallest fix is to change each `== 0` to `<= 0` inline. I prefer one small private static helper that says an identifier is set when it is greater than zero, and to call it for all three properties. The rule then lives in one place and cannot drift between the three fields. While touching that condition, I split it in two: one check for the three identifiers and one for the four strings. The mixed condition is what hid the identifier rule in the first place. Splitting it does not change the result, because each branch only sets `isValid = false` and the method still returns the flag at the end. The string checks keep exactly the same `string.IsNullOrWhiteSpace` tests on `BasicToken`, `DefaultClassificationId`, `Login` and `Password`. The agreement status block above is untouched. The helper is private, so no public member or property name changes. The reflection-based lookups of these properties by name in the tests keep working.

Take an event with every string filled in, `DefaultUserId` 7, `DefaultGuaranteeTypeId` 2 and `AgentId` -1. Today `AgentId == 0` is false and nothing else fails, so `IsValid()` returns true. With the change, the helper returns false for -1, the identifier block sets `isValid = false`, and the method returns false. The existing example in the comment still holds: `AgentId` 5 with `DefaultUserId` 0 fails both before and after. A fully populated event with positive ids returns true both before and after.

Edge cases: `int.MinValue` is simply non-positive and fails. There is no overflow risk, since the helper only compares. An id of 1 is the smallest accepted value. Classifications, `AgentIdV2`, `AgentName` and the flags remain unchecked, and the summary still says so. I update that summary to say "positive" instead of "non-zero", and I reword the inline comment so it mentions negative values with an example.

For tests, the existing theory sets each required setting to its empty value, and those cases still fail as before. A useful addition is a theory over the three integer identifiers that sets each one to a negative value, such as -1, on an otherwise complete event and expects `IsValid()` to be false. A companion case should confirm that the value 1 keeps the complete event valid, so the bound is pinned exactly at greater than zero.

@@ -31,8 +31,9 @@
         /// <summary>
         /// Returns false when any required setting is missing. Both agreement status identifiers,
         /// Login, Password, BasicToken and DefaultClassificationId must be non-blank. AgentId,
-        /// DefaultUserId and DefaultGuaranteeTypeId must be non-zero. Classifications, AgentIdV2,
-        /// AgentName and the flags are not checked.
+        /// DefaultUserId and DefaultGuaranteeTypeId must be positive (greater than zero); zero and
+        /// negative values count as unset. Classifications, AgentIdV2, AgentName and the flags are
+        /// not checked.
         /// </summary>
         public bool IsValid()
         {
@@ -43,10 +44,15 @@
                 isValid = false;
             }
 
-            // For integer identifiers, zero counts as unset; for example, AgentId 5 with
-            // DefaultUserId 0 makes the check fail.
-            if (AgentId == 0 || string.IsNullOrWhiteSpace(BasicToken) || DefaultUserId == 0 ||
-                string.IsNullOrWhiteSpace(DefaultClassificationId) || DefaultGuaranteeTypeId == 0 || string.IsNullOrWhiteSpace(Login) || string.IsNullOrWhiteSpace(Password))
+            // For integer identifiers, zero or any negative value counts as unset; for example,
+            // AgentId 5 with DefaultUserId 0 or DefaultUserId -3 makes the check fail.
+            if (!IsSetIdentifier(AgentId) || !IsSetIdentifier(DefaultUserId) || !IsSetIdentifier(DefaultGuaranteeTypeId))
+            {
+                isValid = false;
+            }
+
+            if (string.IsNullOrWhiteSpace(BasicToken) || string.IsNullOrWhiteSpace(DefaultClassificationId) ||
+                string.IsNullOrWhiteSpace(Login) || string.IsNullOrWhiteSpace(Password))
             {
                 isValid = false;
             }
@@ -54,5 +60,14 @@
             return isValid;
         }
 
+        /// <summary>
+        /// An integer identifier is set only when it is greater than zero; zero and negative
+        /// values never refer to a real agent, user or guarantee type.
+        /// </summary>
+        private static bool IsSetIdentifier(int id)
+        {
+            return id > 0;
+        }
+
     }
 }
